The quick export tests only check a layer narrowed by a definition query, or a selection of one feature. Nothing checks that a plain layer exports every row, or that a selection of several features with different subtypes exports each of them with its own subtype's descriptions. Those are the everyday cases, so a regression there would go unnoticed. Add tests for both.

Today each quick export test narrows the wells layer before exporting. One sets `DefinitionExpression` to "WELL_TYPE = 1" and expects rows 1 and 3. Another adds `WellRows[1]` to the selection and expects row 2 alone. Both check the layer-name line, the alias header and the data rows that `TestHost.Output` returns. Neither checks the unfiltered path, where the export reads the whole feature class. Neither has rows of different subtypes in one sheet.

The subtype mix matters. The comments say PUMP code 2 reads Electric under subtype 1 and Submersible under subtype 2. So the description domain has to be looked up again for each row, not once per export. If that lookup were cached from the first row, every current test would still pass, because each one exports rows of a single subtype. A sheet that holds rows 1 and 2 together breaks that pattern.

I will add two facts that reuse the fixture the existing tests already build, so no new `TestHost` members are needed. The first selects the wells layer in the current contents view with no query and no selection. It expects all three rows: row 1 and row 3 exactly as the definition query test shows them, and row 2 exactly as the selection test shows it. The `AddRow(4, …)` test adds a fourth row itself, so the fixture probably holds just these three. I put this test just before the definition query test so the filtered cases follow the unfiltered one.

The second adds `WellRows[0]` and `WellRows[1]` to the selection, then exports through the current view. It expects "1\tWater\tActive\t120\tSmith\tHand" followed by "2\tOil\tAbandoned\t300\t'0042\tSubmersible". I add the rows in object ID order on purpose. That way the expected order is the same whether the export follows selection order or ID order, and the test does not depend on a detail no existing test fixes. It goes right after the single-selection test. It uses the current view rather than view 1, so the view fallback stays covered only where it already is.

For example, with nothing filtered today the only test that looks at the sheet expects it to be empty. With the new test, the sheet must be the layer name, the header and three data rows, row 2 in the middle with its apostrophe-prefixed owner. With rows 1 and 2 selected, a per-export domain cache would turn row 2's pump into Electric, and the new assertion would fail on that line. I copy the expected strings from the existing assertions, so the new tests expect nothing those tests do not already establish. No existing check changes, and the expiry test is left as it is.

@@ -66,6 +66,24 @@
         }
 
         [Fact]
+        public void QuickExportWithoutQueryOrSelectionShowsEveryRow()
+        {
+            TestHost.Open();
+            ((ContentsView)TestHost.Document.CurrentContentsView).SelectedItem = TestHost.WellsLayer;
+
+            // With no definition query and no selected features, every row of the layer is
+            // exported, each with the descriptions of its own subtype.
+            Assert.Equal(new[]
+            {
+                "Wells",
+                "OBJECTID\tWell Type\tStatus\tDepth\tOwner\tPump Type",
+                "1\tWater\tActive\t120\tSmith\tHand",
+                "2\tOil\tAbandoned\t300\t'0042\tSubmersible",
+                "3\tWater\t\t80\tJones\tElectric"
+            }, TestHost.Output(() => new ArcExcel_appCode().QuickExport()));
+        }
+
+        [Fact]
         public void QuickExportShowsTheSelectedLayersDefinitionQueryRowsWithDescriptions()
         {
             TestHost.Open();
@@ -99,6 +117,25 @@
         }
 
         [Fact]
+        public void QuickExportOfSelectedFeaturesWithDifferentSubtypesUsesEachRowsDomain()
+        {
+            TestHost.Open();
+            TestHost.WellsLayer.Selection.Add(TestHost.WellRows[0]);
+            TestHost.WellsLayer.Selection.Add(TestHost.WellRows[1]);
+            ((ContentsView)TestHost.Document.CurrentContentsView).SelectedItem = TestHost.WellsLayer;
+
+            // Rows 1 and 2 have different subtypes, so their PUMP codes must be read from
+            // different domains within the same sheet.
+            Assert.Equal(new[]
+            {
+                "Wells",
+                "OBJECTID\tWell Type\tStatus\tDepth\tOwner\tPump Type",
+                "1\tWater\tActive\t120\tSmith\tHand",
+                "2\tOil\tAbandoned\t300\t'0042\tSubmersible"
+            }, TestHost.Output(() => new ArcExcel_appCode().QuickExport()));
+        }
+
+        [Fact]
         public void QuickExportOfARowItCannotReadShowsTheMessageAndNoSheet()
         {
             TestHost.Open();
